The folder layout of a database root is written out more than once in V510Database. Reset spells the data folder and the three model folders in full, and GetOcvModelPathFromDatFilePath spells the OCV model location again on its own. If one copy changes and the other does not, the two disagree about where OCV models live, and nothing flags it. The list of paths is also repeated just to give each an empty start. Please have each rule stated once. Every path, the empty starting values and the public members must stay exactly as they are.

The class knows where things sit below a database root, and the OCV model location is the piece it states twice. Reset assigns _ocvModelFolder as the root plus \data\OCV\Models. The static GetOcvModelPathFromDatFilePath works out a root from a DAT path and then appends \data\OCV\Models\ and the DAT name, with its own literal. The two agree today only because both strings happen to be typed the same way.

That is a weak arrangement for a path rule. If someone moves the OCV models, or renames the data folder, the compiler has no opinion on whether both places follow. An object filled by Reset would point at one folder while the static method names another, and the first sign would probably be a model that is not found. The rule should exist once, with both routes going through it.

The same thing happens on a smaller scale inside Reset. The data folder is the root plus \data, and then each of the three model folders types \data again, followed by its own folder name and \Models. The shape of a model folder is the same all three times, and only the middle name differs: OCV, ocr and GPM. The shape deserves one statement, and the middle name is the only thing that should vary.

The third repetition is in the opening of the class. Nine private fields are declared, and the constructor then names all nine again to set each to string.Empty. It does nothing else. Anyone who adds a path has to remember that second list, and a forgotten entry leaves a null where the other paths start empty. Putting the starting value on the declaration removes the second list and that chance of a slip.

The empty start is not a detail I can relax. ConfigReader compares OcvModelFolder and AlgorithmImage with string.Empty and calls Reset with the object's own RootFolder when the OCV folder is empty. A null would fail that comparison and the refill would be skipped. So the fields have to begin as string.Empty, not merely unset, and field initializers give exactly that before any caller can read a property.

With the constructor body reduced to nothing, I drop the constructor altogether. A C# class with no declared constructor gets a public one without parameters, so the new V510Database() calls in Config and ConfigReader compile and behave as before. If the configuration is loaded by a serializer that needs a parameterless constructor, which seems likely, that need is still met. I see no reason to keep an empty constructor just as a placeholder.

For the layout I want two small private static functions: one that turns a root into its data folder, and one that turns a root and a model type into a model folder, using the first. They have to be static because GetOcvModelPathFromDatFilePath is static and has no instance to ask. The three model type names become constants, so the OCV name that both routes need is also typed once. The lower-case ocr stays lower-case, since the path text must not change.

I did consider building the model folders from _dataFolder, the way Reset already builds the map file path. That would tidy Reset, but it does nothing for the static method, which is where the risky copy sits. Another route is for the static method to create a V510Database, call Reset and read OcvModelFolder. It gives the right answer, but it fills nine paths to use one, and it hides a simple rule behind a throwaway object.

Path.Combine is the tempting tool here, and I am leaving it alone on purpose. Reset says in its comment that a root ending in a backslash yields doubled separators, and Path.Combine would not double them, so stored or compared path strings could change. It also treats a second part that starts with a backslash as rooted and throws the first part away, which makes a half-converted version dangerous. Plain concatenation keeps the results identical character for character.

Take Reset with C:\db. Under the present lines the data folder is C:\db\data, and the model folders are C:\db\data\OCV\Models, C:\db\data\ocr\Models and C:\db\data\GPM\Models. Under the new lines the data function gives C:\db\data, and the model function appends a backslash, the type name and \Models, which gives the same three strings. With C:\db\ as the root, both versions give C:\db\\data\OCV\Models, so the doubled separator survives as the comment describes.

Now take the static method with C:\db\cad\x.dat. The DAT name is x, its folder is C:\db\cad, and the parent of that folder is C:\db. The present code joins that with its own literal and returns C:\db\data\OCV\Models\x. The new code passes C:\db and the OCV type to the shared function, gets C:\db\data\OCV\Models, and appends a backslash and x. The result is the same, but it now comes from the rule that Reset uses.

The odd inputs need to stay odd in the same way. For C:\cad\x.dat the parent is C:\, and both versions return C:\\data\OCV\Models\x. For C:\x.dat the folder is the drive root, Directory.GetParent returns null, and reading FullName throws a NullReferenceException, before and after. I keep those two framework calls and their order, so no failure moves or changes type. A null root given to Reset also behaves as now, because concatenation treats null as empty text.

While I am in the static method, its local names deserve correcting. oldOcvFolder is simply the folder that holds the DAT file, and newParent is really the database root. Calling them datFolder and rootFolderPath makes it plain why the second can be handed to the shared function. The assumption behind it, that the DAT file sits in a folder directly below the root, belongs in the parameter documentation where a caller will read it. The return text can also say that the folder is named after the DAT file.

A test should pin strings rather than structure. A fresh object should report string.Empty for all nine properties. Reset with C:\db should give the exact data, model and map file paths, with the ocr casing checked, and the same call with a trailing backslash should keep the doubled separator. The most useful check ties the two routes together: for C:\db\cad\x.dat, the static method should return the OcvModelFolder of an object reset to C:\db, followed by \x.

@@ -8,28 +8,21 @@
     /// </summary>
     public class V510Database
     {
-        private string _rootFolder;
-        private string _cadFolder;
-        private string _dataFolder;
-        private string _algorithmImage;
-        private string _ocvModelFolder;
-        private string _ocrModelFolder;
-        private string _gpmModelFolder;
-        private string _ociDbFolder;
-        private string _databaseMapFilePath;
+        // Folder names of the model types. Each one holds its own Models folder below the data
+        // folder, see BuildModelFolder.
+        private const string OcvModelType = "OCV";
+        private const string OcrModelType = "ocr";
+        private const string GpmModelType = "GPM";
 
-        public V510Database()
-        {
-            _rootFolder = string.Empty;
-            _cadFolder = string.Empty;
-            _dataFolder = string.Empty;
-            _algorithmImage = string.Empty;
-            _ocvModelFolder = string.Empty;
-            _ocrModelFolder = string.Empty;
-            _gpmModelFolder = string.Empty;
-            _ociDbFolder = string.Empty;
-            _databaseMapFilePath = string.Empty;
-        }
+        private string _rootFolder = string.Empty;
+        private string _cadFolder = string.Empty;
+        private string _dataFolder = string.Empty;
+        private string _algorithmImage = string.Empty;
+        private string _ocvModelFolder = string.Empty;
+        private string _ocrModelFolder = string.Empty;
+        private string _gpmModelFolder = string.Empty;
+        private string _ociDbFolder = string.Empty;
+        private string _databaseMapFilePath = string.Empty;
 
         /// <summary>
         /// Reset the datbase path
@@ -42,11 +35,11 @@
             // C:\db\data\OCV\Models.
             _rootFolder = rootFolderPath;
             _cadFolder = _rootFolder + @"\cad";
-            _dataFolder = _rootFolder + @"\data";
+            _dataFolder = BuildDataFolder(_rootFolder);
             _algorithmImage = _rootFolder + @"\img";
-            _ocvModelFolder = _rootFolder + @"\data\OCV\Models";
-            _ocrModelFolder = _rootFolder + @"\data\ocr\Models";
-            _gpmModelFolder = _rootFolder + @"\data\GPM\Models";
+            _ocvModelFolder = BuildModelFolder(_rootFolder, OcvModelType);
+            _ocrModelFolder = BuildModelFolder(_rootFolder, OcrModelType);
+            _gpmModelFolder = BuildModelFolder(_rootFolder, GpmModelType);
             _ociDbFolder = _rootFolder + @"\AOCIdb";
 
             // This is built from _dataFolder, so it must stay after the line that sets that field.
@@ -54,28 +47,42 @@
         }
 
         /// <summary>
+        /// Get the data folder below a database root
+        /// </summary>
+        /// <param name="rootFolderPath">root folder path of the database folder</param>
+        /// <returns>full path of the data folder</returns>
+        private static string BuildDataFolder(string rootFolderPath)
+        {
+            return rootFolderPath + @"\data";
+        }
+
+        /// <summary>
+        /// Get the model folder of one model type below a database root
+        /// </summary>
+        /// <param name="rootFolderPath">root folder path of the database folder</param>
+        /// <param name="modelType">folder name of the model type</param>
+        /// <returns>full path of the model folder</returns>
+        private static string BuildModelFolder(string rootFolderPath, string modelType)
+        {
+            return BuildDataFolder(rootFolderPath) + @"\" + modelType + @"\Models";
+        }
+
+        /// <summary>
         /// Get the OCV model folder from the dat full path
         /// </summary>
-        /// <param name="datFilePath">full path of the dat file</param>
-        /// <returns>full path of the OCV model folder</returns>
+        /// <param name="datFilePath">full path of a dat file in a folder directly below the database root</param>
+        /// <returns>full path of the OCV model folder named after the dat file</returns>
         public static string GetOcvModelPathFromDatFilePath(string datFilePath)
         {
             // Get the file name from the DAT full path.
             string datName = Path.GetFileNameWithoutExtension(datFilePath);
 
-            // Get the folder name from the DAT
-            string oldOcvFolder =
-                Path.GetDirectoryName(datFilePath);
+            // The database root is one level up from the DAT file's folder. For example,
+            // C:\db\cad\x.dat has the root C:\db and gives C:\db\data\OCV\Models\x.
+            string datFolder = Path.GetDirectoryName(datFilePath);
+            string rootFolderPath = Directory.GetParent(datFolder).FullName;
 
-            // Get the parent folder of the folder name
-            string newParent = Directory.GetParent(oldOcvFolder).FullName;
-
-
-            // This goes one level up from the DAT file's folder. For example, C:\db\cad\x.dat
-            // gives C:\db\data\OCV\Models\x, with the model folder named after the DAT file.
-            string newFullPath = newParent + @"\data\OCV\Models\" + datName;
-
-            return newFullPath;
+            return BuildModelFolder(rootFolderPath, OcvModelType) + @"\" + datName;
         }
 
         #region Properties
